Building a shake's matrix works out the same per-axis noise twice in one call, once for movement and once for rotation, though both use the same seed. Sample it once per matrix so the shared noise is explicit, with every resulting shake unchanged.

ComputeMatrix runs two parallel pairs of statements, one for the move extent and one for the rotate extent. Each pair eases its extent and hands it to ApplyNoise together with the same seed. ApplyNoise derives its time coordinate from Time.time * speed, fills a vector from the chosen noise and only at the very end scales it by the amplitude. The amplitude is the only input that differs between the two calls, so everything before that last multiply is repeated work: with Perlin noise, six PerlinNoise lookups where three distinct values exist.

The cause is that ApplyNoise mixes two jobs, sampling and scaling. I split them: SampleNoise takes the seed and returns the raw vector, and ComputeMatrix scales that one sample by each eased extent. Merging the two pairs into a helper that takes an extent would shorten ComputeMatrix but still sample twice and keep the sharing hidden. Easing a unit vector once and multiplying it by both extents would go further, but it changes the order of the floating-point multiplications and could shift the last bits of a result, so I leave the easing calls as they are.

Take sine noise with speed 1, Time.time 2 and a seed x of 1, with eased x extents of 1 for move and 5 for rotate. Today Sin(3), about 0.141, is computed in both calls, giving an x offset of about 0.141 and an x rotation of about 0.706 degrees. With the single sample, Sin(3) is computed once and the same two products come out, because Vector3.Scale still receives the same noise and the same extent.

Once the multiply leaves the sampling method, its local vector has no purpose, so each case returns its value directly, and the default case still yields zero. A test should pin down that for a fixed time and seed, equal move and rotate extents produce equal translation and Euler inputs, for both noise types. Callers such as the camera manager's ShakePlay are unaffected, since only private code changes shape.

@@ -132,11 +132,11 @@
 
         public Matrix4x4 ComputeMatrix()
         {
-            Vector3 moveExtentAdjusted = AdjustExtents(moveExtent, smooth);
-            Vector3 moveNoise = ApplyNoise(seed, moveExtentAdjusted);
-
-            Vector3 rotateExtentAdjusted = AdjustExtents(rotateExtent, smooth);
-            Vector3 rotateNoise = ApplyNoise(seed, rotateExtentAdjusted);
+            // Move and rotate share one noise sample, each multiplied component-wise by its own
+            // eased extents.
+            Vector3 sample = SampleNoise(seed);
+            Vector3 moveNoise = Vector3.Scale(sample, AdjustExtents(moveExtent, smooth));
+            Vector3 rotateNoise = Vector3.Scale(sample, AdjustExtents(rotateExtent, smooth));
 
             return Matrix4x4.TRS(moveNoise, Quaternion.Euler(rotateNoise), Vector3.one);
         }
@@ -210,37 +210,30 @@
             return _extents;
         }
 
-        private Vector3 ApplyNoise(Vector3 _seed, Vector3 _amplitude)
+        private Vector3 SampleNoise(Vector3 _seed)
         {
             float x = Time.time * speed;
-            Vector3 vector;
 
             switch (noise)
             {
                 // PerlinNoise gives roughly 0 to 1, remapped to -1 to 1; each axis reads its own
                 // seed row while time moves along the other coordinate.
                 case NoiseTypes.Perlin:
-                    vector = new Vector3(
+                    return new Vector3(
                         Mathf.PerlinNoise(_seed.x, x) * 2f - 1f,
                         Mathf.PerlinNoise(_seed.y, x) * 2f - 1f,
                         Mathf.PerlinNoise(_seed.z, x) * 2f - 1f);
-                    break;
 
                 // The seed acts as a per-axis phase offset, giving values from -1 to 1.
                 case NoiseTypes.Sin:
-                    vector = new Vector3(
+                    return new Vector3(
                         Mathf.Sin(x + _seed.x),
                         Mathf.Sin(x + _seed.y),
                         Mathf.Sin(x + _seed.z));
-                    break;
 
                 default:
-                    vector = Vector3.zero;
-                    break;
+                    return Vector3.zero;
             }
-
-            // Component-wise multiply by the eased extents.
-            return Vector3.Scale(vector, _amplitude);
         }
     }
 }
